After connecting, the AWG object does not reliably describe the unit it is connected to. A script cannot ask which options are installed. The channel count comes from finding "001" anywhere in the option answer, so a longer code containing those digits makes a two-channel unit look like a one-channel one. Sampling limits changed in an earlier session also survive a reconnect that resets the instrument. Wanted: the installed option codes available to callers (none offline), the single-channel option recognised only as a code of its own, and limits that start over whenever connecting performs a reset.

Three things about this instrument should follow from connecting: what is installed, how many channels there are, and which limits apply. Today only the channel count does, and it does so loosely. GetNumberOfChannels sends *OPT?, looks for "001" in the raw answer and throws the rest away. Nothing on this path keeps or returns the other codes, so a script that wants to know what the unit has must send the query and take the text apart itself.

The substring test is the weak part of that count. With the answer "002,1001" the present line finds "001" inside the second code and returns 1, so connecting builds a single channel. Under the new lines the answer becomes the two codes "002" and "1001", neither equals "001", and the result is 2. With the plain answer "001,14B" both ways give 1. I don't claim that a code like "1001" exists for this model; the point is that a count which decides how many channel objects exist should not depend on what other codes happen to contain.

The limits are a separate gap with the same root. The constructor fills m_Awg from GetAwgParameters, while the connect path rebuilds m_Channels and leaves m_Awg alone. The channel code writes to the shared object: it sets Parent.m_Awg.MaxSamplingRate to 12.0e9 in one place and 8.0e9 in another. Suppose a session ends with 8.0e9 and the same object connects again with performReset true. The instrument is back in its reset state, but the software still holds 8.0e9. With the new lines a fresh set of limits is in place before the channels are created.

I make that depend on performReset and not on every connect. Without a reset the unit probably keeps the mode it was in, and the limits last set are then the better guess. Always restoring them would swap one mismatch for another. Asking the unit for its current mode would be more complete, but it needs a further query whose exact form I would have to check, and any simulator would have to answer it. I leave the no-reset case exactly as it is.

For the options I split the answer into codes and compare whole codes. Separators are commas, semicolons, quotes and whitespace, because the exact punctuation may differ between firmware versions and accepting all of them costs nothing. The old test would also have accepted a code written with the model in front, such as "M8190A-001". A strict comparison would lose that, so the prefix is taken off before comparing. A lone "0" is the usual reply of an instrument without options, so it is not reported as a code. Duplicates are dropped, which keeps the list tidy if the unit names a code twice.

I considered storing the list at connect time and serving it from a field. That would change when the query is sent, and GetNumberOfChannels would then depend on the connect sequence having finished. Today it asks the unit whenever it is connected, and I keep that: GetInstalledOptions queries on each call, and HasOption and the channel count build on it. Options are asked for rarely, so the extra traffic hardly matters.

Offline behaviour has to stay put, because the constructor already needs a channel count before any connection exists. GetInstalledOptions returns an empty array when Connected is false, HasOption is then false for every code, and GetNumberOfChannels still returns 2 without sending anything. The constructor and the connect path both create channels with the same expression, so I move it into one helper that both use.

Order matters in the connect path. The limits have to be replaced before the channels are rebuilt, since a channel may read the parent's limits while it is constructed. Both come after the base call, so if the connection itself fails, the old limits and channels are untouched. The object in m_Awg is replaced, not altered, which is safe for code that goes through Parent.m_Awg each time, as the channel code does where it uses the limits. The class comment needs to mention the options and the restored limits.

Tests can drive this through a simulated connection. "001,14B" should give one channel and both codes, "002,1001" two channels, "M8190A-001" in quotes one channel, and "0" two channels with an empty list. An unconnected object should report two channels and no options. For the limits, a test should lower MaxSamplingRate, reconnect with a reset and expect the starting value, then repeat without a reset and expect the lowered value to remain.

@@ -5,13 +5,18 @@
 {
     /// <summary>
     /// Keysight M8190A arbitrary waveform generator, instrument level: identity, the channels (VFAgM8190AChannel, in
-    /// VFAgM8190A.cs) created from the options on connect, and the AWG limits the channels work with.
+    /// VFAgM8190A.cs) created from the options on connect, the installed options, and the AWG limits the channels work
+    /// with, which go back to the *RST values when connecting resets the instrument.
     /// Written from its channel and its creator, after its sibling VFAgM8195A.
     /// </summary>
     public class VFAgM8190A : VFVisaInstrument
     {
         private VFAgM8190AChannel[] m_Channels;
         internal AwgParameter m_Awg;
+
+        private const string OptionOneChannel = "001";
+        private const string OptionPrefix = "M8190A-";
+        private static readonly char[] OptionSeparators = { ',', ';', '"', ' ', '\t', '\r', '\n' };
 
         public VFAgM8190A()
         {
@@ -20,7 +25,7 @@
             m_model.Value = "M8190A";
             m_DoNotConnect.Value = true;
             m_Awg = GetAwgParameters();
-            m_Channels = Enumerable.Range(1, GetNumberOfChannels()).Select(channel => new VFAgM8190AChannel(this, channel)).ToArray();
+            m_Channels = CreateChannels();
         }
 
         /// <summary>
@@ -56,7 +61,11 @@
             else if (Company.Contains("Keysight"))
                 Name = "Keysight M8190A AWG";
 
-            m_Channels = Enumerable.Range(1, GetNumberOfChannels()).Select(channel => new VFAgM8190AChannel(this, channel)).ToArray();
+            // The channels change the limits with the DAC resolution; a reset undoes that in the instrument, so undo it here too.
+            if (performReset)
+                m_Awg = GetAwgParameters();
+
+            m_Channels = CreateChannels();
             DoNotConnect = false;
         }
 
@@ -75,9 +84,42 @@
         /// </summary>
         public int GetNumberOfChannels()
         {
+            return HasOption(OptionOneChannel) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// The option codes reported by the connected instrument, without the model prefix; empty offline.
+        /// </summary>
+        public string[] GetInstalledOptions()
+        {
             if (!Connected)
-                return 2;
-            return QueryString("*OPT?").Contains("001") ? 1 : 2;
+                return new string[0];
+            return ParseOptions(QueryString("*OPT?"));
+        }
+
+        /// <summary>
+        /// True if the connected instrument reports exactly this option code, e.g. "001"; false offline.
+        /// </summary>
+        public bool HasOption(string option)
+        {
+            return GetInstalledOptions().Contains(option, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits the answer to *OPT? into codes. An instrument without options answers "0", which is no code.
+        /// </summary>
+        private static string[] ParseOptions(string answer)
+        {
+            return answer.Split(OptionSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(code => code.StartsWith(OptionPrefix, StringComparison.OrdinalIgnoreCase) ? code.Substring(OptionPrefix.Length) : code)
+                .Where(code => code.Length > 0 && code != "0")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private VFAgM8190AChannel[] CreateChannels()
+        {
+            return Enumerable.Range(1, GetNumberOfChannels()).Select(channel => new VFAgM8190AChannel(this, channel)).ToArray();
         }
     }
 }
